The bool-to-icon converter is too strict about what it accepts. A blank icon appears whenever the bound value is a string such as "True" or "false" rather than a real bool. It also appears when the converter parameter has stray whitespace around it or differs only in letter case from "IsBrowsingCaptures" or "SectionTile.IsExpanded". These are easy mistakes to make in markup or view models, and they fail silently, with an empty image instead of the mode or expand/collapse icon.

The converter should read such values and parameters as meant. Anything else that is not a bool, and any unknown name, should still get the blank icon.

Convert starts from the blank image and replaces it only when `value is bool` holds and `param` equals one of two names exactly. Everything outside that narrow path falls through to the blank icon without any signal. That is the right behaviour for nonsense input. It is harsh for input that plainly means true or false but arrives in a slightly different form.

There are two such forms. The first is the value. A binding whose source property is a string, for example a flag read from settings or from a text-based model, reaches the converter as "True" or "False", not as a boxed bool. The `value is bool` test rejects it. The second is the parameter. It is compared with `==`, so " IsBrowsingCaptures" with a space from hand-written markup, or "isBrowsingCaptures" with a different case, matches neither name and yields the blank icon.

For the value, I will move the check into a small private helper, `TryGetBool`. It accepts a boxed bool as before. It also accepts a string that `bool.TryParse` understands once surrounding whitespace is trimmed, and it rejects everything else: null, numbers and other text. I prefer a try-style helper to widening the inline `is` test. The string case needs parsing with an out result, and keeping that out of Convert keeps the two icon branches unchanged in shape. I am not accepting integers such as 0 and 1. Nothing in this converter suggests numeric flags, and guessing there would turn a clear mistake into a wrong icon. The helper is private and rests only on this converter's job, so nothing outside the class changes.

For the parameter, I will trim it when it is a string. Both name checks will use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate: these are identifier-like names, and culture-sensitive comparison has no place here. I will also change the guard from `parameter != null` with an `as string` cast to `parameter is string`. Today a non-string parameter leaves `param` null. With the new guard it stays at its initial "". Either way it matches neither name and gives the blank icon, so the outcome for that case is the same. A parameter that is only whitespace trims to "" and also gives the blank icon.

Some comments must change with the code. The header says a blank icon comes back whenever the value is not a bool. The comment on the default result says it is replaced only when the value is a bool. Both become false once strings are read, so I will reword them to describe the accepted string form and the relaxed matching of parameters. The per-branch comments about which icon true and false select stay correct.

Two examples. With value "True" as a string and parameter "IsBrowsingCaptures", the present code fails `value is bool` and returns the blank icon. The new code parses true and returns the captures icon. With value false as a real bool and parameter "SectionTile.IsExpanded " with a trailing space, the present code fails the `==` comparison and returns blank. The new code trims the parameter, matches it, and returns the expand icon. With value 1 as an int, both versions return blank.

Callers will notice one change beyond the fixes. Parameters that differ only in case now select icons where they used to give blank. I judge that acceptable, because no sensible markup relies on a wrongly cased name producing an empty image. Real bools with exact names follow the same path and get the same images as today. ConvertBack still throws NotSupportedException.

Tests should pin down several things. Real true and false with each exact name give the same resources as before. "true", " False " and "TRUE" as values give the matching icons. Parameters with padding or different case match. Values null, 1 and "yes" give the blank icon. A non-string parameter, an empty parameter and an unknown name give the blank icon.

@@ -1,8 +1,10 @@
 /*
  * Turns a bool binding into one of two embedded icon images, with the converter parameter naming
- * which pair of icons applies. A blank icon is returned whenever the value is not a bool, the
- * parameter is missing or not a string, or the parameter matches neither known name. Only one-way
- * conversion is supported.
+ * which pair of icons applies. The value may also be a string that reads as "True" or "False" in
+ * any letter case and with surrounding whitespace; the parameter is matched ignoring letter case
+ * and surrounding whitespace. A blank icon is returned whenever the value is neither a bool nor
+ * such a string, the parameter is missing or not a string, or the parameter matches neither known
+ * name. Only one-way conversion is supported.
  */
 using System;
 using System.Reflection;
@@ -28,30 +30,31 @@
 
         public object   Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default result, replaced only when the value is a bool and the parameter matches a
-            // known name; a null assembly lets Xamarin.Forms resolve the resource from the calling
+            // Default result, replaced only when the value reads as a bool and the parameter matches
+            // a known name; a null assembly lets Xamarin.Forms resolve the resource from the calling
             // assembly.
             ImageSource     img = ImageSource.FromResource(ResourceIds.BlankIcon, (Assembly)null);
 
             string      param = "";
 
-            if (parameter != null)
+            if (parameter is string)
             {
-                param = parameter as string;
+                // Trim so that stray whitespace in a markup parameter still matches a known name.
+                param = ((string)parameter).Trim();
             }
 
-            if (value is bool)
+            bool    b;
+
+            if (TryGetBool(value, out b))
             {
-                bool    b = (bool)value;
-
-                if (param == "IsBrowsingCaptures")
+                if (string.Equals(param, "IsBrowsingCaptures", StringComparison.OrdinalIgnoreCase))
                 {
                     // For IsBrowsingCaptures, true selects the captures icon and false selects the
                     // camera icon.
                     img = ImageSource.FromResource(b ? ResourceIds.BrowseCaptureModeIconId : ResourceIds.BrowsePhotoModeIconId, (Assembly)null);
                 }
 
-                if (param == "SectionTile.IsExpanded")
+                if (string.Equals(param, "SectionTile.IsExpanded", StringComparison.OrdinalIgnoreCase))
                 {
                     // An expanded section (true) shows the collapse icon and a collapsed one shows
                     // the expand icon, so the icon offers the opposite action.
@@ -62,6 +65,28 @@
 
             return img;
         }
+        // Accepts a boxed bool, or a string that reads as a bool once surrounding whitespace is
+        // dropped; anything else (null, numbers, other text) is rejected so the caller keeps the
+        // blank icon.
+        private static bool TryGetBool(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string      text = value as string;
+
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out result);
+            }
+
+            result = false;
+            return false;
+        }
+
         public object   ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
